When a page function misbehaves or paging goes wrong, the paging classes give almost nothing to go on. Pager and PagingEnumerable fail with a bare NullReferenceException if the page function returns null. PagingEnumerator explains a null result only for pages after the first. The existing message also omits which page and token were involved. Nothing records which tokens were requested or what came back. Make a null page fail the same way, with a descriptive InvalidOperationException, in all three classes and on every page. Include the page number and token in the message. Add opt-in tracing of page requests, results, counts and resets.

Today the fetch loop in AbstractPager.GetPages assigns the page function's result straight into lResult and yields lResult.Items. If the function returns null, the first thing that notices is the property access on the yield line. The caller of Pager or PagingEnumerable then gets a NullReferenceException from inside a compiler-built iterator. The stack names neither the page function nor the token it was handed. PageResult's constructor guards against a null item sequence, so the code does care about that contract. The whole result being null simply slips past in this loop.

PagingEnumerator half-handles the same case. Its loop over later pages checks lNewPageResult for null and throws an InvalidOperationException that names the delegate's declaring type and method. The comment there even says "Pages after the first are checked for null". The first fetch, made with the initial token inside the mPageResult == null branch, has no such check. A page function that returns null straight away therefore produces a NullReferenceException on mPageResult.Items. A later null produces the friendly message. The same mistake gives two different failures depending on where it happens.

The existing message also drops the two facts that matter most when chasing a paging bug: which page was being fetched and which token was passed. With a page function like the test helper Fetch, which takes an offset, knowing that page 3 was requested with token 4 usually points straight at the arithmetic that went wrong. The message builder also reads mPageDel.Method.DeclaringType.AssemblyQualifiedName unguarded. A delegate over a dynamic method has no declaring type, so building the error message would itself throw a NullReferenceException and hide the real problem.

Beyond failures, there is no way to watch paging happen. Pages are fetched lazily, and each enumeration starts again from the initial token. Reset also refetches, and Count calls the count function on every read. A consumer who enumerates twice, or reads Count in a loop, silently triggers repeated remote calls. Nothing in these classes records that.

I want one small internal, non-generic helper class in the namespace that all three classes share. Putting it on AbstractPager does not work because PagingEnumerator does not derive from it. Also, a static field on a generic class is duplicated per closed type, which would give one trace source per item and token combination. The helper holds a single TraceSource named "Common.Patterns.Paging" and a few methods. The methods trace a page request, trace a page result, trace the end of paging, format a token with null written as "null", describe a delegate as "Type::Method", and build the null-page exception. TraceSource is in System.Diagnostics, part of the standard library, so the only new import is that namespace. A TraceSource created by name has its switch off unless configuration turns it on, so this costs nothing by default. I still guard the verbose calls with Switch.ShouldTrace so the delegate description and token formatting are not built for nothing.

The null-page exception keeps the existing wording and shape, "The Paging Delegate Type::Method must not return null", and appends the page number and the token, for example "(page 2, token 1)". Anyone matching on the old prefix still matches. The helper also writes the message to the trace source at Error level before returning the exception, so a configured listener records the failure even if a caller swallows it. I pass the message to the TraceEvent overload that takes a plain string rather than a format, so braces in a token's ToString cannot break it. When the declaring type is null, the description says "(dynamic)" instead of dereferencing it.

In GetPages I number pages from 1 and capture the token in a local before the call. Then I trace the request, call the function, throw the helper's exception on null, trace the result (IsMore and the next token) and yield as before. After the loop ends I trace that paging finished and how many pages it took. The yielded sequences and the number of calls are unchanged. The throw happens inside the iterator, so it surfaces from MoveNext at the same point the NullReferenceException does today. Only the exception type and message differ. I do not count items in the trace: Items can be any lazy sequence, and enumerating it for a log line would double the work or break single-pass sources.

Count gets the same treatment. It still throws NotSupportedException without a count function and still calls the function on every read. It now stores the result in a local and traces the function, token and returned value before returning it, which makes repeated count calls visible.

In PagingEnumerator I add a page counter field, 0 before the first MoveNext and after Reset. It exists only for diagnostics. The first fetch now goes through a local, is checked for null with the same helper, is traced, and only then becomes mPageResult. For later pages I compute the next page number in a local and commit it to the field only after a non-null result. Otherwise a caller who catches the exception and calls MoveNext again would see the numbering drift upward on each retry. When MoveNext is about to return false, I trace the end of paging with the page count. The loop logic is not touched. Empty pages are still skipped, the finished enumerator is still disposed before the next page replaces it, and the return value is still lMoved.

Reset also clears the counter and traces that the enumerator was reset. Because Reset means the next MoveNext refetches from the initial token, that trace line is the one that explains an unexpected second run of requests.

The later-page comment about null checking becomes false once every page is checked, so I rewrite it to say that all pages, the first included, are checked. The field comment describing mPageResult and mEnumerator as both null before the first MoveNext and after Reset stays true. A null first page now leaves mPageResult null rather than assigning null into it, which has the same effect.

Take the existing test enumerator whose lambda returns an empty page with IsMore true and next token 1 for token 0, and null otherwise. Today MoveNext fetches page one, finds it empty, asks for token 1, gets null and throws an InvalidOperationException ending in "must not return null". With the new lines it throws the same exception type. The message now ends in "must not return null (page 2, token 1)", so the test that only asserts the type keeps passing. Now change that lambda to return null for token 0. Today that gives a NullReferenceException. Afterwards it gives an InvalidOperationException ending in "(page 1, token 0)".

For a Pager over Fetch with page size 2 and initial token 0, nothing observable changes when tracing is off. It still yields the same pages in the same order, and Count still returns 5 through the count function. With the source switched to Verbose, a listener probably sees requests for tokens 0, 2 and 4, each followed by its result, and then a line saying paging finished after 3 pages.

Tests should pin down three behaviours. A Pager and a PagingEnumerable whose page function returns null now throw InvalidOperationException, not NullReferenceException, on the enumeration step that reaches it. PagingEnumerator throws the same for a null first page. The message contains the page number and the token, and keeps the "must not return null" wording. A test that attaches a listener to a source with the same name would cover the trace output, but trace text is best kept loosely asserted.

@@ -10,11 +10,69 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 using Common.Collections;
 
 namespace Common.Patterns.Paging
 {
+    /// <summary>
+    /// Diagnostics shared by the pagers and the paging enumerator. Page requests, page results,
+    /// counts and resets are written to a TraceSource named "Common.Patterns.Paging", which stays
+    /// silent unless a switch and listener are configured for it.
+    /// </summary>
+    internal static class PagingDiagnostics
+    {
+        internal static readonly TraceSource Source = new TraceSource("Common.Patterns.Paging");
+
+        internal static string FormatToken<TToken>(TToken pToken)
+        {
+            return pToken == null ? "null" : pToken.ToString();
+        }
+
+        internal static string DescribeDelegate(Delegate pDelegate)
+        {
+            if (pDelegate == null)
+            {
+                return "(null)";
+            }
+
+            // Delegates over dynamic methods have no declaring type; describing them must not throw.
+            Type lDeclaringType = pDelegate.Method.DeclaringType;
+            string lTypeName = lDeclaringType == null ? "(dynamic)" : lDeclaringType.AssemblyQualifiedName;
+            return string.Format("{0}::{1}", lTypeName, pDelegate.Method.Name);
+        }
+
+        internal static void TraceRequest<TToken>(Delegate pPageFunc, int pPageNumber, TToken pToken, int pPageSize)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, 0, "Requesting page {0} from {1} with token {2} and page size {3}", pPageNumber, DescribeDelegate(pPageFunc), FormatToken(pToken), pPageSize);
+            }
+        }
+
+        internal static void TraceResult<TItem, TToken>(int pPageNumber, PageResult<TItem, TToken> pResult)
+        {
+            // Items are not counted here; enumerating them could refetch or exhaust a lazy sequence.
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, 0, "Page {0} returned, more: {1}, next token: {2}", pPageNumber, pResult.IsMore, FormatToken(pResult.NextToken));
+            }
+        }
+
+        internal static void TraceFinished(int pPageCount)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, "Paging finished after {0} page(s)", pPageCount);
+        }
+
+        internal static InvalidOperationException NullPage<TToken>(Delegate pPageFunc, int pPageNumber, TToken pToken)
+        {
+            string lMessage = string.Format("The Paging Delegate {0} must not return null (page {1}, token {2})", DescribeDelegate(pPageFunc), pPageNumber, FormatToken(pToken));
+            Source.TraceEvent(TraceEventType.Error, 0, lMessage);
+            return new InvalidOperationException(lMessage);
+        }
+    }
+
     /// <summary>
     /// Holds the paging setup shared by Pager and PagingEnumerable; the fields never change after
     /// construction, so several enumerations can run from the same instance.
@@ -44,8 +102,15 @@
                     throw new NotSupportedException();
                 }
 
-                // Not cached, so every read of Count calls the count function again.
-                return mCountFunc(mInitialToken);
+                // Not cached, so every read of Count calls the count function again; each call is
+                // traced so repeated reads show up.
+                int lCount = mCountFunc(mInitialToken);
+                if (PagingDiagnostics.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    PagingDiagnostics.Source.TraceEvent(TraceEventType.Verbose, 0, "Count function {0} returned {1} for token {2}", PagingDiagnostics.DescribeDelegate(mCountFunc), lCount, PagingDiagnostics.FormatToken(mInitialToken));
+                }
+
+                return lCount;
             }
         }
 
@@ -57,14 +122,28 @@
 
             // The page that reports no more is still yielded; a source with two pages, the first
             // saying more and the second not, gives two calls and two yielded pages.
+            int lPageNumber = 0;
             while (lResult.IsMore)
             {
+                lPageNumber++;
+                TToken lToken = lResult.NextToken;
+                PagingDiagnostics.TraceRequest(mPageFunc, lPageNumber, lToken, mPageSize);
                 // ridiculous but VS does not colour or syntax check properly with the internal assignment
                 // and yields an error where doing it like this seems to work fine
-                lResult = mPageFunc(lResult.NextToken, mPageSize);
+                lResult = mPageFunc(lToken, mPageSize);
+                // A null result fails here with the page function, page number and token named,
+                // rather than as a NullReferenceException further on.
+                if (lResult == null)
+                {
+                    throw PagingDiagnostics.NullPage(mPageFunc, lPageNumber, lToken);
+                }
+
+                PagingDiagnostics.TraceResult(lPageNumber, lResult);
                 // Pages are yielded as returned, so an empty page shows up as an empty sequence.
                 yield return lResult.Items;
             }
+
+            PagingDiagnostics.TraceFinished(lPageNumber);
         }
     }
 
@@ -160,6 +239,11 @@
         private PageFunc<TItem, TToken> mPageDel;
         private int mBatchSize;
         private TToken mInitialToken = default(TToken);
+        /// <summary>
+        /// Number of the page currently held, 1 for the first; 0 before the first MoveNext and after
+        /// Reset. Used only for diagnostics.
+        /// </summary>
+        private int mPageNumber = 0;
 
         // reifying
         private PageResult<TItem, TToken> mPageResult = null;
@@ -257,7 +341,18 @@
             {
                 // The first page is fetched lazily here with the initial token, and again after
                 // every Reset.
-                mPageResult = mPageDel(mInitialToken, mBatchSize);
+                PagingDiagnostics.TraceRequest(mPageDel, 1, mInitialToken, mBatchSize);
+                PageResult<TItem, TToken> lFirstPageResult = mPageDel(mInitialToken, mBatchSize);
+                // Every page, the first included, is checked for null so the error names the page
+                // function, the page number and the token it was given.
+                if (lFirstPageResult == null)
+                {
+                    throw PagingDiagnostics.NullPage(mPageDel, 1, mInitialToken);
+                }
+
+                PagingDiagnostics.TraceResult(1, lFirstPageResult);
+                mPageNumber = 1;
+                mPageResult = lFirstPageResult;
                 mEnumerator = mPageResult.Items.GetEnumerator();
             }
 
@@ -268,13 +363,19 @@
             while (!lMoved && mPageResult.IsMore)
             {
                 // go get more
-                PageResult<TItem, TToken> lNewPageResult = mPageDel(mPageResult.NextToken, mBatchSize);
-                // Pages after the first are checked for null so the error names the page function.
+                int lPageNumber = mPageNumber + 1;
+                TToken lNextToken = mPageResult.NextToken;
+                PagingDiagnostics.TraceRequest(mPageDel, lPageNumber, lNextToken, mBatchSize);
+                PageResult<TItem, TToken> lNewPageResult = mPageDel(lNextToken, mBatchSize);
+                // The page number is only committed once the page arrives, so a retry after this
+                // failure reports the same page again.
                 if (lNewPageResult == null)
                 {
-                    throw new InvalidOperationException(string.Format("The Paging Delegate {0}::{1} must not return null", mPageDel.Method.DeclaringType.AssemblyQualifiedName, mPageDel.Method.Name));
-                }
-
+                    throw PagingDiagnostics.NullPage(mPageDel, lPageNumber, lNextToken);
+                }
+
+                PagingDiagnostics.TraceResult(lPageNumber, lNewPageResult);
+                mPageNumber = lPageNumber;
                 // The finished page's enumerator is disposed before the next page replaces it.
                 mEnumerator.Dispose();
                 mPageResult = lNewPageResult;
@@ -285,6 +386,11 @@
             }
 
             // false only when the current page is used up and it reported no more pages.
+            if (!lMoved)
+            {
+                PagingDiagnostics.TraceFinished(mPageNumber);
+            }
+
             return lMoved;
         }
 
@@ -305,6 +411,11 @@
             }
             // Clearing the page makes the next MoveNext fetch again from the initial token.
             mPageResult = null;
+            mPageNumber = 0;
+            if (PagingDiagnostics.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PagingDiagnostics.Source.TraceEvent(TraceEventType.Verbose, 0, "Enumerator over {0} reset; next MoveNext refetches from token {1}", PagingDiagnostics.DescribeDelegate(mPageDel), PagingDiagnostics.FormatToken(mInitialToken));
+            }
         }
 
         #endregion
